The wheel tests cover opening, spinning, the bonus spin, skin unlocks and a cooldown set at launch. They leave three parts of the flow unchecked. Nothing confirms that the second wheel stays shut right after the first spin, before any video. Nothing shows that a player who skips the bonus video can still collect the base reward. Nothing shows that, after collecting, reopening the gift screen gives a faded, untappable wheel. Each of these is a path a returning player takes. They should be pinned down so a regression in the wheel flow fails a test.

The first test spins the first wheel and waits nine seconds. It then asserts that `CollectButton` and `BonusSpinButton` are interactable and that the count reads "Collect 50". It never checks `SecondWheel` at that point. The skipped-video test checks `SecondWheel` only after the video has been skipped. So if the second wheel opened as soon as the first spin ended, before any video, no test would fail. That would hand out the multiplier for free. A single `Assert.False(Interactable("SecondWheel"))` next to the existing button checks closes this gap. I use the same helper as the other button checks, and `SecondWheel` already carries a UI Button, because the skipped-video test reads it the same way.

`SkippedBonusVideoLeavesTheSecondWheelShut` stops once it has shown that Collect is open and that the "Video skipped" popup appeared. Collect being open does not prove that collecting pays what the first spin won. The skip path could reset the pending reward to zero, or leave the screen in a state where Collect does nothing. I want a separate case that repeats the same setup: tap the gift, spin, wait nine seconds, call `HZIncentivizedAd.StandIn_SkipNextVideo()`, tap the bonus button and wait 0.2 seconds. It then asserts the count still reads "Collect 50", taps Collect and waits two seconds. Finally it checks the same end state as the first test: `SoftCurrency` is 50, `WheelsLifetime` is 1, `Home` is active, and `IsWheelAvailable()` is false.

I could append these checks to the existing skip test instead. I keep them apart because that test's name promises one thing, that the second wheel stays shut. A failure in the payout should point straight at the payout. Its setup lines are few, so repeating them costs little.

The third gap is in the last test. It reaches cooldown only through `UpdateLastWheelTimestamp()` in the launch hook. That shows the screen reacts to a timestamp present at launch. It does not show that the timestamp written by a real collect puts the reopened screen in the same state during the same session. The first test proves the static side, since `IsWheelAvailable()` turns false, but not the UI. The new case spins, collects, waits two seconds and confirms `Home` is active. It then taps `GiftButton` again and asserts three things: `Player.Tap("FirstWheel")` returns false, the `CanvasGroup` alpha is 0.1, and `SecondsBeforeNextWheel()` falls in 21590 to 21600.

That range is safe to reuse. The first test already requires the notification scheduled at collect time to fall in it. Here only the two-second wait passes after collecting, which stays well inside the ten-second window.

Take a broken build where collecting never updates the screen's cooldown state. Today the first test still passes, as long as the static timestamp check holds. Under the new case, the tap on `FirstWheel` would return true and the alpha would be 1, so the case fails. Now take a build where skipping the video clears the pending reward. Today every test passes. Under the new case, the count reads "Collect 0" or `SoftCurrency` is 0 rather than 50, and the case fails.

I leave one thing out of the reopen case: the gift button's animator. The last test checks it only after a fresh launch and a one-second wait. Whether Home re-evaluates the animator after a collect inside the same session is probably true, but it would still have to be checked. I do not want to guess.

The file's header comment lists what the suite covers. It says the static `WheelCanvasBehaviour` checks confirm that collecting starts a cooldown. I extend that sentence to mention the reopened, faded wheel and the skipped video that still pays the base reward, so the description stays accurate. No existing assertion is loosened or removed, and the new cases use only helpers the class already calls: `LaunchReturning`, `Player`, `Find`, `Active`, `Interactable`, `Profile`, `HZIncentivizedAd` and `WheelCanvasBehaviour`.

@@ -3,7 +3,8 @@
  * bonus spin after a video, and collecting soft currency. Each test starts with LaunchReturning,
  * which can first edit the profile. It then taps and waits, and inspects button states, texts,
  * profile totals, analytics events and scheduled notifications. The static WheelCanvasBehaviour
- * checks confirm that collecting starts a cooldown.
+ * checks confirm that collecting starts a cooldown, and a wheel reopened after a collect must be
+ * faded and shut. A skipped bonus video must still let the base reward be collected.
  */
 using System.Linq;
 using com.dorremex.androidprimitive;
@@ -39,6 +40,8 @@
             Player.Wait(9f);
             Assert.True(Interactable("CollectButton"));
             Assert.True(Interactable("BonusSpinButton"));
+            // The second wheel opens only after the bonus video, so it is still shut here.
+            Assert.False(Interactable("SecondWheel"));
             Assert.Equal("Collect 50", Find("CollectCount").GetComponent<UnityEngine.UI.Text>().text);
 
             Player.Tap("CollectButton");
@@ -95,6 +98,28 @@
         }
 
         [Fact]
+        public void SkippedBonusVideoStillCollectsTheBaseReward()
+        {
+            LaunchReturning();
+            Player.Tap("GiftButton");
+            Player.Tap("FirstWheel");
+            Player.Wait(9f);
+            HZIncentivizedAd.StandIn_SkipNextVideo();
+            Player.Tap("BonusSpinButton");
+            Player.Wait(0.2f);
+
+            // The skip leaves the first result on the Collect button, paid without a multiplier.
+            Assert.Equal("Collect 50", Find("CollectCount").GetComponent<UnityEngine.UI.Text>().text);
+            Player.Tap("CollectButton");
+            Player.Wait(2f);
+
+            Assert.Equal(50, Profile.SoftCurrency);
+            Assert.Equal(1, Profile.WheelsLifetime);
+            Assert.True(Active("Home"));
+            Assert.False(WheelCanvasBehaviour.IsWheelAvailable());
+        }
+
+        [Fact]
         public void SpecialSegmentUnlocksALockedWheelSkinUntilNoneIsLeft()
         {
             // Gift starts unlocked. The first EndFirstWheel(25, true) call unlocks Diamond and
@@ -127,5 +152,25 @@
             Assert.Equal(0.1f, Find("FirstWheel").GetComponent<CanvasGroup>().alpha);
             Assert.InRange(WheelCanvasBehaviour.SecondsBeforeNextWheel(), 21590, 21600);
         }
+
+        [Fact]
+        public void CollectingShutsAndFadesTheWheelWhenReopened()
+        {
+            LaunchReturning();
+            Player.Tap("GiftButton");
+            Player.Tap("FirstWheel");
+            Player.Wait(9f);
+            Player.Tap("CollectButton");
+            Player.Wait(2f);
+            Assert.True(Active("Home"));
+
+            // A collect in this session gives the same cooldown state as a fresh timestamp at
+            // launch: the first wheel can't be tapped and is faded to alpha 0.1.
+            Player.Tap("GiftButton");
+
+            Assert.False(Player.Tap("FirstWheel"));
+            Assert.Equal(0.1f, Find("FirstWheel").GetComponent<CanvasGroup>().alpha);
+            Assert.InRange(WheelCanvasBehaviour.SecondsBeforeNextWheel(), 21590, 21600);
+        }
     }
 }
